Moving a doctor's weekly schedule to another day or start time is not safe today. The only way to do it is to delete the old slot and insert the new one as two separate calls on the connection. If the insert fails, the old slot is already gone. If the old slot no longer matches the stored row, the delete quietly does nothing and the doctor ends up with both slots.

I want a way to replace one or more weekly schedules as a single all-or-nothing operation on the same connection. It should fail, leaving everything unchanged, when a schedule to be replaced is not found.

The class writes weekly schedules and restrictions through the one IDbConnection it receives. For weekly schedules it exposes three operations. EsquemaInsert runs the insert procedure through DapperIO.ExecuteScalar<int>. EsquemaUpdate runs the update procedure. EsquemaDelete runs a plain DELETE keyed on empsuc, matricula, codigo_especialidad, fechahora_inicio and dia_semana. Each call is its own command, and none of them takes part in a transaction.

Restrictions already have a way to move a record: RecesoUpdate sends the stored range under the _old names and the new range under the plain names. Weekly schedules have nothing like that. EsquemaUpdate sends only one set of values. Its procedure probably finds the row by the same key columns the DELETE uses, so it cannot change dia_semana or fechahora_inicio. The only route left to a caller is EsquemaDelete followed by EsquemaInsert, and that pair has two real flaws.

The first flaw is that the two steps are independent. Suppose the insert procedure rejects the new slot, or the connection drops between the calls. The delete has already removed the old row, and the doctor is left without that slot.

The second flaw comes from EsquemaDelete's own comment: a delete that matches no row raises no error. If the caller's copy of the old schedule is stale, the delete silently does nothing. The insert then adds the new slot next to the old one that is still stored.

Take a concrete case. A row is stored with dia_semana 1 and fechahora_inicio 08:00, and it should move to dia_semana 2 at 08:00. Today the caller deletes (one row), then inserts. If the insert raises, the row for dia_semana 1 is gone and nothing exists for dia_semana 2.

Now the second case. The caller's old record says fechahora_inicio 08:30 while the stored value is 08:00. The delete affects zero rows, the insert succeeds, and two slots exist. With the new method, the first case rolls back and the original row survives. The second case fails with an ExternalException naming the schedule that was not found, and nothing is written.

I will add a public EsquemaReemplazar that takes the schedules to remove and the schedules to add. It runs every delete and then every insert inside one transaction and returns the number of rows deleted. I will also add EsquemaMover, a one-pair form of it, for the common case of moving a single slot.

I considered giving weekly schedules an _old-style update procedure like RecesoUpdate. That would mean calling a procedure that may not exist on the server, which changes what the external database has to provide. Composing the two statements the class already runs needs nothing new on the server.

To make the calls share one transaction, I use Dapper's own Execute and ExecuteScalar<int> extension methods on the connection, passing the transaction. DapperIO is only ever called here as (connection, sql, param), so there is no way to hand it a transaction. Dapper is already imported, so this adds no dependency.

To make sure the transactional path runs exactly the same SQL as the single-record methods, I move the insert and delete statements out of EsquemaInsert and EsquemaDelete into two private constants. Both paths then read from those constants. The text of each statement stays character for character the same, including the commented codigo_especialidad2 and codigo_especialidad3 lines. EsquemaInsert and EsquemaDelete keep going through DapperIO exactly as before, so existing callers see no change.

The comment about the five key columns moves with the delete statement. The remark that a no-match delete raises no error stays on EsquemaDelete, because that remains true there and stops being true for the replacement. The file header also gains a sentence about the transactional path, since it currently says every weekly schedule operation is a single statement.

A transaction needs an open connection, and I cannot assume how the caller or DapperIO manages its state. A small private helper therefore opens the connection only if it is Closed, and closes it again afterwards only in that case. Inside, it begins the transaction, runs the work and commits. If the work throws, the transaction is disposed without a commit, and for SQL Server the provider rolls it back on dispose. A connection that was already open is left open, so a caller that opens it once and runs several calls keeps working.

Deletes run before inserts on purpose. If a new slot collides with the old one on the key, which is exactly what happens when a caller only rewrites the same slot, inserting first would probably be rejected by the insert procedure as an overlap.

For each delete, I check the affected row count that Dapper's Execute returns. If it is zero, I throw an ExternalException whose message names empsuc, matricula, codigo_especialidad, dia_semana and fechahora_inicio. That exception leaves the lambda, the transaction is discarded, and the outer catch logs it and rethrows it as ExternalException with the same message. This matches how every other method reports failures.

A few edge cases follow from this. Two identical entries in the schedules to remove make the second delete match nothing, so the whole replacement fails; that is correct, because the caller asked to remove something twice. An empty list of old schedules turns the method into an atomic batch insert. An empty list of new schedules is an atomic batch delete that still insists every target exists. Two empty lists open and commit an empty transaction and return 0. The int returned by the insert procedure is not read in the batch path, because the method reports rows deleted rather than a per-insert value.

Tests should pin down several things. A successful move removes the old key and adds the new one. A failing insert leaves the old row in place. A stale old record raises ExternalException and writes nothing. A connection that was open before the call is still open after it, and one that was closed before the call is closed again.

@@ -5,12 +5,16 @@
  * plain DELETE. Dapper binds each @name in the SQL to the model property of the same name, so the
  * property names must match the SQL text. Each method logs a failure with log4net and rethrows it
  * as ExternalException.
+ * Replacing or moving weekly schedules runs the same delete and insert statements inside one
+ * transaction on that connection, opening it for the call if it is closed, so either every
+ * change is stored or none is.
  */
 using Dapper;
 using Zenmevo.ValdeRix.ExternalIO.WelreTro.Models;
 using log4net;
 using Zenmevo.Webfeel.IO;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 
@@ -22,21 +26,11 @@
 		/// Connection to a database configuration
 		/// </summary>
 		private readonly IDbConnection Connection;
-		/// <summary>
-		/// AgendaSGHIO constructor
-		/// </summary>
-		/// <param name="connection">provided connection</param>
-		public AgendaSGHIO(IDbConnection connection)
-        {
-			Connection = connection;
-        }
-
-		public int EsquemaInsert(MedicosHorariosSGH horario)
-		{
-
-			try
-			{
-				string sqlInsertStatement = @"
+
+		/// <summary>
+		/// Runs the weekly schedule insert procedure. Shared by EsquemaInsert and EsquemaReemplazar.
+		/// </summary>
+		private const string SqlEsquemaInsert = @"
 DECLARE @RC int;
 EXECUTE @RC = [turnos].[sp_medicos_horarios_ins] 
    @empsuc
@@ -53,7 +47,35 @@
   --,@codigo_especialidad2
   --,@codigo_especialidad3
 ";
-				return DapperIO.ExecuteScalar<int>(Connection, sqlInsertStatement, horario);
+
+		/// <summary>
+		/// Deletes every row that matches these five columns; frecuencia, consultorio,
+		/// sobre_turnos and the _con times play no part. Shared by EsquemaDelete and
+		/// EsquemaReemplazar.
+		/// </summary>
+		private const string SqlEsquemaDelete = @"
+Delete from [turnos].[medicos_horarios]
+Where empsuc = @empsuc
+  And matricula = @matricula
+  And codigo_especialidad = @codigo_especialidad
+  And fechahora_inicio = @fechahora_inicio
+  And dia_semana = @dia_semana
+";
+		/// <summary>
+		/// AgendaSGHIO constructor
+		/// </summary>
+		/// <param name="connection">provided connection</param>
+		public AgendaSGHIO(IDbConnection connection)
+        {
+			Connection = connection;
+        }
+
+		public int EsquemaInsert(MedicosHorariosSGH horario)
+		{
+
+			try
+			{
+				return DapperIO.ExecuteScalar<int>(Connection, SqlEsquemaInsert, horario);
 			}
 			catch (Exception exception)
 			{
@@ -66,6 +88,10 @@
 		}
 
 
+		/// <summary>
+		/// Updates a stored weekly schedule. To change dia_semana or fechahora_inicio, use
+		/// EsquemaMover, which deletes the stored row and inserts the new one in one transaction.
+		/// </summary>
 		public int EsquemaUpdate(MedicosHorariosSGH horario)
 		{
 			try
@@ -98,24 +124,94 @@
 		{
 			try
 			{
-				// Deletes every row that matches these five columns; frecuencia, consultorio,
-				// sobre_turnos and the _con times play no part. A delete that matches no row
-				// raises no error.
-				string sqlDeleteStatement = @"
-Delete from [turnos].[medicos_horarios]
-Where empsuc = @empsuc
-  And matricula = @matricula
-  And codigo_especialidad = @codigo_especialidad
-  And fechahora_inicio = @fechahora_inicio
-  And dia_semana = @dia_semana
-";
-				DapperIO.Execute(Connection, sqlDeleteStatement, horario);
+				// A delete that matches no row raises no error here.
+				DapperIO.Execute(Connection, SqlEsquemaDelete, horario);
 				return;
 			}
 			catch (Exception exception)
 			{
 				LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType).Error("External Error: ", exception);
 				throw new ExternalException(exception.Message);
+			}
+		}
+
+
+		/// <summary>
+		/// Moves one weekly schedule: deletes actual and inserts nuevo in a single transaction.
+		/// See EsquemaReemplazar for the rules that apply.
+		/// </summary>
+		public int EsquemaMover(MedicosHorariosSGH actual, MedicosHorariosSGH nuevo)
+		{
+			return EsquemaReemplazar(new[] { actual }, new[] { nuevo });
+		}
+
+		/// <summary>
+		/// Replaces weekly schedules as one unit: every record in anteriores is deleted, then every
+		/// record in nuevos is inserted, all inside one transaction, so either all of it is stored
+		/// or none of it is. Each record in anteriores must match at least one stored row on the
+		/// columns EsquemaDelete uses; otherwise nothing is changed and ExternalException is thrown.
+		/// Returns the number of rows deleted.
+		/// </summary>
+		public int EsquemaReemplazar(IEnumerable<MedicosHorariosSGH> anteriores, IEnumerable<MedicosHorariosSGH> nuevos)
+		{
+			try
+			{
+				int borrados = 0;
+				EjecutarEnTransaccion(transaccion =>
+				{
+					// Deletes go first so a new slot that reuses the old key is not rejected
+					// as a duplicate of the row it replaces.
+					foreach (MedicosHorariosSGH anterior in anteriores)
+					{
+						int filas = Connection.Execute(SqlEsquemaDelete, anterior, transaccion);
+						if (filas == 0)
+						{
+							throw new ExternalException(string.Format(
+								"Weekly schedule to replace not found: empsuc {0}, matricula {1}, codigo_especialidad {2}, dia_semana {3}, fechahora_inicio {4}",
+								anterior.empsuc, anterior.matricula, anterior.codigo_especialidad, anterior.dia_semana, anterior.fechahora_inicio));
+						}
+						borrados += filas;
+					}
+					foreach (MedicosHorariosSGH nuevo in nuevos)
+					{
+						Connection.ExecuteScalar<int>(SqlEsquemaInsert, nuevo, transaccion);
+					}
+				});
+				return borrados;
+			}
+			catch (Exception exception)
+			{
+				LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType).Error("External Error: ", exception);
+				throw new ExternalException(exception.Message);
+			}
+		}
+
+		/// <summary>
+		/// Runs trabajo inside one transaction and commits it. If trabajo throws, the transaction
+		/// is disposed without a commit, which rolls it back. A closed connection is opened for
+		/// the call and closed again afterwards; an open one is left open.
+		/// </summary>
+		private void EjecutarEnTransaccion(Action<IDbTransaction> trabajo)
+		{
+			bool abiertaAqui = Connection.State == ConnectionState.Closed;
+			if (abiertaAqui)
+			{
+				Connection.Open();
+			}
+			try
+			{
+				using (IDbTransaction transaccion = Connection.BeginTransaction())
+				{
+					trabajo(transaccion);
+					transaccion.Commit();
+				}
+			}
+			finally
+			{
+				if (abiertaAqui)
+				{
+					Connection.Close();
+				}
 			}
 		}
 
